A currency in the application has an id, an ISO code and a display name, but nothing says how many decimal places its amounts take. Code that shows or rounds money has to assume two, which is wrong for yen and for Kuwaiti dinar.

Each currency should know its decimal places, following ISO 4217 from its code, with two as the usual value and a way to state another number from 0 to 28. It should round an amount and write it out with its code. The list should write an amount by currency id, giving null for an unknown id. Existing calls keep working.

A Currency today carries three facts: Id, IsoName and DisplayName. None of them tells a caller how precise an amount in that currency is. Anyone who holds a Currency and a decimal must bring the precision from somewhere else, and the natural guess is two places. That guess suits most codes and fails for a known minority, so the gap stays hidden until somebody adds a currency from that minority.

Take a currency built as new Currency(392, "JPY", "Yen") and an amount of 1234.5. Under the present lines the object offers the id, the code and the name, and nothing about the amount. A caller that formats with "N2" in a US English culture gets 1,234.50, and yen has no hundredths. With the new members DecimalPlaces is 0, Round gives 1235, and FormatAmount gives "1,235 JPY".

The opposite error costs more. For a currency with the code "KWD" and an amount of 1.2345, a two-place assumption yields 1.23 and silently loses a digit that exists as real money, because the dinar is divided into a thousand parts. With the new lines the code implies three places, so Round gives 1.235 and the text is "1.235 KWD" in the same culture. These two cases show that the number cannot be one constant for the whole application.

The question is where the knowledge belongs. I could ask for the number every time a currency is added, but the present Add takes only an id and two names, and its callers would all need changing. The ISO code already determines the answer for standard currencies, so a small table of the exceptions inside Currency is enough. Codes with two places need no row, which keeps the table short and makes the default plain to read.

I prefer that table to asking the platform's culture data. A culture describes a region and its number format, not a currency code, so going from code to digits means searching through regions, and the result depends on the data installed on the machine. Rounding of money should not vary between two servers. A fixed table has to be maintained if the standard changes, but that is rare, and the row to alter is easy to find.

IsoName has a public setter, so working out the number once in the constructor would leave it stale when the code is assigned later. I therefore compute DecimalPlaces on reading, and keep a separate nullable field for a value that was stated explicitly. A stated value wins over the code even if IsoName changes afterwards, which is what someone who stated it would expect. The table compares codes without regard to case, so "jpy" and "JPY" agree.

Some currencies will not follow the standard. A company may price in thousandths of a unit, or keep a code of its own that the table does not know. For these I want an extra Add overload and an extra constructor that take the number. The new Add keeps the existing rule, checking Items.ContainsKey(Id) first, so the first entry for an id still stands and a later one is ignored along with its decimal places.

A stated number needs a bound, because decimal rounding accepts only 0 to 28 digits. If I let 29 through, the failure would surface at the first Round call, far from the place that supplied it. The setter checks the range and throws ArgumentOutOfRangeException, and since the new constructor assigns through the property, both routes are covered. With Add the check runs only when the id is new, as no Currency is built otherwise.

For halves I choose rounding away from zero. The default of Math.Round goes to the even neighbour, which would turn 1234.5 yen into 1234 and surprise a person checking an invoice by hand. Away from zero also treats a refund as the mirror of the charge: -1234.5 becomes -1235. FormatAmount rounds through the same method before it formats, so the text always shows the number that Round returns, whatever midpoint rule the formatter has.

The written form uses the current culture's separators and puts the code after the number. I do not use the culture's currency format, since that would attach the symbol of the user's region to an amount in another currency. The constructor accepts a null code, and the parameterless form is documented as having an empty one; in both cases only the number is written, with no trailing space. The decimal lookup also has to skip a null code, because a dictionary lookup throws on a null key.

Records that refer to money probably often hold just the currency id, so the list gets its own FormatAmount that takes an id and an amount. It goes through GetById, which already returns null for an id it does not hold, and it passes that null on so that the two behave alike. Existing signatures all stay, so a user's nullable Currency property keeps working as it is. One thing still has to be checked: whether CurrencyHandler or any serializer writes out every public property, as DecimalPlaces would then appear in its output.

Tests should pin down the table's behaviour with one code from each group: JPY at 0, USD at 2, KWD at 3 and CLF at 4, plus a lower-case code and a null one. They should cover a midpoint on both sides of zero, a stated value that overrides the code, and a code assigned after construction. The limits 0 and 28 should be accepted, with -1 and 29 refused. For text, a test should set the culture explicitly, and the list's method should be tried with an unknown id.

@@ -3,7 +3,8 @@
  * and a display name. Add keeps the first entry for an id and ignores later ones. Lookups by id
  * return null when the id is absent, and GetByCode scans every value comparing codes
  * case-insensitively, so "usd" finds "USD". ToData passes the application-wide list to
- * CurrencyHandler.
+ * CurrencyHandler. A currency also knows how many decimal places its amounts take, from its ISO
+ * code unless stated, and rounds and writes amounts accordingly.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         if (!Items.ContainsKey(Id))
         {
             Items.Add(Id, new Currency(Id, IsoName, DisplayName));
+        }
+    }
+
+    /// <summary>
+    /// Adds a currency whose decimal places are stated rather than taken from its ISO code.
+    /// </summary>
+    public void Add(int Id, string IsoName, string DisplayName, int DecimalPlaces)
+    {
+        if (!Items.ContainsKey(Id))
+        {
+            Items.Add(Id, new Currency(Id, IsoName, DisplayName, DecimalPlaces));
         }
     }
 
@@ -56,6 +68,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes an amount in the currency with this id, or gives null when the id is absent.
+    /// </summary>
+    public string FormatAmount(int Id, decimal Amount)
+    {
+        Currency p = GetById(Id);
+        return (p != null) ? p.FormatAmount(Amount) : null;
+    }
+
     public IEnumerator<Currency> GetEnumerator()
     {
         return (Items != null) ? Items.Values.GetEnumerator() : System.Linq.Enumerable.Empty<Currency>().GetEnumerator();
@@ -73,11 +94,47 @@
 
 public class Currency : Disposable
 {
+    // The ISO 4217 codes whose amounts do not take the usual two decimal places.
+    private static readonly Dictionary<string, int> MinorUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+        { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+        { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+        { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+        { "CLF", 4 }, { "UYW", 4 }
+    };
+
+    private int? decimalPlaces;
+
     public int Id { get; set; }
 
     public string IsoName { get; set; }
 
     public string DisplayName { get; set; }
+
+    /// <summary>
+    /// Decimal places of an amount: the number stated, otherwise the one IsoName implies, usually two.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get
+        {
+            int places;
+            if (decimalPlaces.HasValue)
+            {
+                return decimalPlaces.Value;
+            }
+            return (IsoName != null && MinorUnits.TryGetValue(IsoName, out places)) ? places : 2;
+        }
+        set
+        {
+            if (value < 0 || value > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DecimalPlaces));
+            }
+            decimalPlaces = value;
+        }
+    }
 
     /// <summary>
     /// The parameterless form stands for a local currency with an empty ISO code.
@@ -95,12 +152,34 @@
         this.DisplayName = DisplayName;
     }
 
+    public Currency(int Id, string? IsoName, string? DisplayName, int DecimalPlaces) : this(Id, IsoName, DisplayName)
+    {
+        this.DecimalPlaces = DecimalPlaces;
+    }
+
     /// <summary>
     /// Gives the display name, which is null when the three-argument constructor was given null.
     /// </summary>
     public override string ToString()
     {
         return DisplayName;
+    }
+
+    /// <summary>
+    /// Rounds an amount to this currency's decimal places, halves away from zero.
+    /// </summary>
+    public decimal Round(decimal Amount)
+    {
+        return Math.Round(Amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes the rounded amount in the current culture, followed by the ISO code when there is one.
+    /// </summary>
+    public string FormatAmount(decimal Amount)
+    {
+        string text = Round(Amount).ToString("N" + DecimalPlaces);
+        return string.IsNullOrEmpty(IsoName) ? text : text + " " + IsoName;
     }
 
     protected override void Dispose(bool disposing)
